The defect item groups list only behaves properly around its first successful load. Before that load, reading the selected group's name or description fails with a NullReferenceException, although the honest answer is that nothing is selected. After it, every refresh keeps using the connection and session ID from that first load, even if the control has since been given others, so groups can be fetched from the wrong place or under an old session. Reading the selection before any load should give an empty string, and each refresh should use the control's present connection and session ID.

Both symptoms come from one place. ConfigureData creates _ItemGroupsDataLib the first time it runs with a connection, and the rest of DefectItemGroupsList leans on that one moment. The constructor call with Connection and the copy of SessionID both sit inside the check for a null library, so neither happens again. The two selection properties read their field names from the same library object, so they depend on that moment having already passed.

The refresh side is the quieter fault. Suppose the control loads with connection A and session ID 5, and the ID later becomes 6. Under the present lines the second refresh finds a library, skips the block, and calls DefectItemGroupGetList on an object whose SessionID is still 5. If the connection moves from A to B, the library built with A is still the one asked for the groups. Nothing throws in this control; the grid simply receives a list obtained with the old values.

The selection side is louder. Before any load, _ItemGroupsDataLib is null, and SelectedItemGroupName dereferences it to get _tf_ItemGroupName, so the read ends in a NullReferenceException. The comment above that getter says as much. SelectedItemGroupDescription has the same flaw without the comment. The management form passes the selected name to string.IsNullOrEmpty, so it already has a way of handling no selection, but the exception arrives before that test can answer.

For the session ID, the simplest correct thing is to assign it on every load, outside any condition. It is a plain property assignment that the code makes already, and comparing old and new values first would gain nothing. The connection is different, because it goes in through the constructor. I don't want to assume the library lets it be replaced afterwards, so a different connection gets a new library. To notice the difference, the control has to remember which connection the present library was built with.

I could build a new library on every refresh and need no extra field. That would also be correct, but it drops the reuse that the present code clearly intends, and the library may hold state between calls. Comparing references keeps one library for as long as the connection is the same object. I hold the remembered connection as an object, because only its identity matters here and the control need not commit to a connection type. I record it after the constructor returns, so a failing constructor leaves the previous library and its connection paired.

For the selection properties, I considered creating the library on demand inside the getters. That is no answer without a connection, which is exactly one of the cases that fails, and it would make a property read do setup work. With no library there has been no load through this control, so no group can be selected, and an empty string says that. Once a library exists, both getters make the same call with the same field name as before, so whatever that call gives for a loaded list without a selected row does not change.

A missing connection keeps its present meaning: ConfigureData does nothing. So if the control has loaded once and its connection is then set to null, a refresh neither replaces the library nor assigns a new data set, and the remembered connection stays. If the same connection object comes back later, the library is reused; if another comes, it is replaced. When a library is replaced I only let go of the old one. Whether it owns anything that needs releasing still has to be checked, but the connection was handed in from outside, so closing it is probably not this control's business.

With the new lines the examples come out as follows. Connection A with ID 5, then ID 6, gives the second load the same library carrying 6. Moving from A to B gives a library built with B, and it receives the current session ID before the list is fetched. Reading either selection property on a control that has never loaded gives an empty string instead of an exception.

Tests should pin down those cases: both properties before any load, a changed session ID on an unchanged connection, a changed connection, and a refresh with no connection. One more should confirm that two refreshes with the same connection share a library, since that is easy to lose later. The comments need care too, because the ones about the getter throwing and about the session ID being copied only on the first load both become false. The summary on OpenRefreshData should state which connection and session a refresh uses, as that is what a caller relies on.

@@ -14,6 +14,9 @@
     public class DefectItemGroupsList : BaseGridControl
     {
         private ObreTia.TLIMS.Windows.Defects.ItemGroups.Types.ItemGroupsDataLibrary _ItemGroupsDataLib;
+        // The connection _ItemGroupsDataLib was built with, kept so that a later load can tell
+        // when the control has been given another one.
+        private object _ItemGroupsDataLibConnection;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -21,16 +24,31 @@
         /// </summary>
         public string SelectedItemGroupName
         {
-            // Reads the data library's field-name constant, so this throws until data has been
-            // loaded once with a connection.
-            get { return GetSelectedStringValueByFieldName(_ItemGroupsDataLib._tf_ItemGroupName); }
+            get
+            {
+                // The field name comes from the data library, which does not exist before the
+                // first load. No group can be selected by then either.
+                if (_ItemGroupsDataLib == null)
+                {
+                    return string.Empty;
+                }
+                return GetSelectedStringValueByFieldName(_ItemGroupsDataLib._tf_ItemGroupName);
+            }
         }
         /// <summary>
         /// Gets the selected item group description
         /// </summary>
         public string SelectedItemGroupDescription
         {
-            get { return GetSelectedStringValueByFieldName(_ItemGroupsDataLib._tf_ItemGroupDescription); }
+            get
+            {
+                // Empty before the first load, as for the name.
+                if (_ItemGroupsDataLib == null)
+                {
+                    return string.Empty;
+                }
+                return GetSelectedStringValueByFieldName(_ItemGroupsDataLib._tf_ItemGroupDescription);
+            }
         }
 
         /// <summary>
@@ -42,25 +60,41 @@
         }
 
         /// <summary>
-        /// Same lazy setup as the audit list: nothing happens without a connection, and the session
-        /// ID is only copied on the first load.
+        /// Brings the data library in line with the control's present connection and session ID.
+        /// Only called while there is a connection.
+        /// </summary>
+        private void UpdateDataLibrary()
+        {
+            var connection = Connection;
+            // The library takes its connection in the constructor, so another connection needs
+            // another library.
+            if (_ItemGroupsDataLib == null
+                || !object.ReferenceEquals(_ItemGroupsDataLibConnection, connection))
+            {
+                _ItemGroupsDataLib = new ItemGroupsDataLibrary(connection);
+                _ItemGroupsDataLibConnection = connection;
+            }
+            // The session can change while the connection stays the same.
+            _ItemGroupsDataLib.SessionID = SessionID;
+        }
+
+        /// <summary>
+        /// Loads the item groups with the present connection and session ID. Nothing happens
+        /// without a connection.
         /// </summary>
         private void ConfigureData()
         {
             if (Connection != null)
             {
-                if (_ItemGroupsDataLib == null)
-                {
-                    _ItemGroupsDataLib = new ItemGroupsDataLibrary(Connection);
-                    _ItemGroupsDataLib.SessionID = SessionID;
-                }
+                UpdateDataLibrary();
                 // Every refresh fetches the full list of groups again.
                 AssignDataSet(_ItemGroupsDataLib.DefectItemGroupGetList());
             }
         }
 
         /// <summary>
-        /// Refreshes the data on the list
+        /// Refreshes the data on the list, using the connection and session ID that the control
+        /// holds at the time of the call
         /// </summary>
         public override void OpenRefreshData()
         {
